A failed-to-order search row carries only loose fragments: first, last and company name, vehicle year, make and model, part number and description, quantity, vendor. Many are optional, so every screen or report showing a row must assemble readable text itself and cope with the gaps. The row should offer ready-made read-only text for the customer (company, with the person in parentheses when both are known), the vehicle, the part, the part with its ordered quantity, and the whole row on one line. Missing pieces must leave no stray spaces or separators. The XML format and existing properties must stay as they are.

The class is one search row that links a repair order and a purchase order, and today it is purely a carrier. CustomerCompanyName, VehicleModel, PartDescription, POQuantity and MasterVendorName are plain get and set properties, and nothing beside them turns the fragments into something a person can read. Whoever shows the row has to do that work.

That work is less trivial than it looks, because the header comment says the customer and vehicle fields are optional. A row may have a company and no person, a person and no company, or a vehicle with a model but no year. A naive concatenation then leaves doubled spaces, a leading blank or an empty pair of parentheses, and two consumers that each handle this on their own will probably handle it differently.

Take a row with CustomerFirstName null, CustomerLastName "Last" and CustomerCompanyName "Company". Under the present lines a consumer that joins first and last name with a space gets " Last", and must separately decide what to do with the company. Under the new lines CustomerDisplayName gives "Company (Last)". If the company is null as well, it gives "Last", and if all three are null it gives an empty string rather than null.

For the vehicle, a row with VehicleYear 2012, VehicleMake null and VehicleModel "ModelB" joined naively gives "2012  ModelB" with two spaces in the middle. VehicleDisplayName gives "2012 ModelB". With all three missing it is empty, which lets the one-line text drop the vehicle altogether.

I put the composition on the row itself because all the inputs already live there and the rules depend on which of them are optional. A separate formatter class would be the other obvious home, but it would need every one of these properties passed through and would be easy to overlook. Read-only properties also suit a row type that is probably bound to lists or grids.

Overriding ToString would be the tempting shortcut for the one-line text. I avoid it because it would change what existing callers get when a row is converted to a string, possibly in places nobody thinks of as display code. A named property, RowDisplayText, is chosen deliberately by whoever wants it.

The XML format is the hard constraint. The comment on ReadXml warns that each call advances the reader and that every element is expected for every reader, so one more element would break anyone holding older data. The composed texts are derived entirely from values already in the row, so there is nothing to store. They are computed on each access, which also means they are right immediately after ReadXml and after any setter, with no state that could go stale. I say so in the comments on both methods, so that nobody later adds them to the element sequence out of a wish for completeness.

All the gap handling belongs in one place. JoinFilledParts takes a separator and any number of parts, trims each one, drops those that are null or blank, and joins what remains. Every property leans on it, so the rule about missing pieces is stated once. Treating blank the same as null matters because an optional element that is present but empty probably comes back as an empty string, and for display there is no useful difference.

CustomerDisplayName cannot be a simple join, since the parentheses only make sense when both sides exist. It first builds the person name and the trimmed company name, then returns whichever one is filled if the other is empty, and only combines them when both have text. I put the company first because, where one is given, it is most likely the account the order belongs to, with the person as the contact.

VehicleYear is a nullable short, so it has to be turned into text before joining. I format it with the invariant culture, and pass null when there is no value so that the helper skips it. A stored year of 0 would be shown as "0"; I leave that alone, because nothing here says that zero stands for unknown, and quietly hiding a value would be a guess.

The part text joins PartNumber and PartDescription with a dash. The quantity goes into its own property, OrderedPartDisplayText, because some places want the part alone. With POQuantity 3, PartNumber "P-100" and PartDescription "Widget" it gives "3 x P-100 - Widget". A fresh row with neither number nor description would otherwise yield "0 x " with nothing after it, so the property returns an empty string when there is no part text. A quantity of zero beside a real part is still shown, since on a list of failed orders that is information.

RowDisplayText strings together the repair order number, customer, vehicle, ordered part and vendor, separated by a vertical bar. For the sample values, with repair order number "10452" and vendor "Vendor", a full row reads "10452 | Company (First Last) | 2012 MakeA ModelB | 3 x P-100 - Widget | Vendor". Without customer or vehicle it shrinks to "10452 | 3 x P-100 - Widget | Vendor", with no empty slots between the bars. I leave cost, dates, hat number and service writer out: cost and dates need culture-aware formatting that the consumer should decide, and the other two would make the line long without helping to identify the row.

One visible side effect deserves a check. If a grid generates its columns from the public properties, the five new ones will probably show up there. The separators sit together in a small private class beside the element names, and the helper uses only a generic list and string.Join, so apart from two standard imports the class gains no new dependency. The texts contain no words of their own, only punctuation and the letter x, so there is nothing to translate.

A test should pin down the combinations rather than just the full row: company only, person only, both, neither; a vehicle with each of year, make and model missing in turn; blank strings and padded strings behaving like missing and trimmed ones; and an empty row giving empty text everywhere without throwing. It should also write a populated row and confirm that the element sequence holds no display text, then read it back and find the same RowDisplayText as before.

@@ -5,9 +5,12 @@
  * target gets the same element set. ReadXml consumes elements in the exact order WriteXml writes
  * them. Identifiers, part data, quantity, cost and vendor name use required calls, while customer,
  * vehicle, hat and service-writer fields are optional. The priority is a nested element handled by
- * RepairOrderPriority.
+ * RepairOrderPriority. The read-only display properties compose readable text from these fields,
+ * skipping whatever is missing; they are derived on access and are not part of the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
@@ -32,12 +35,48 @@
 
     public string CustomerCompanyName { get; set; }
 
+    /// <summary>
+    /// The company name, followed by the person in parentheses when both are known; otherwise
+    /// whichever of the two is filled in, or an empty string when neither is.
+    /// </summary>
+    public string CustomerDisplayName
+    {
+      get
+      {
+        string personName = JoinFilledParts(DisplaySeparator.Word, CustomerFirstName, CustomerLastName);
+        string companyName = JoinFilledParts(DisplaySeparator.Word, CustomerCompanyName);
+        if (companyName.Length == 0)
+        {
+          return personName;
+        }
+        if (personName.Length == 0)
+        {
+          return companyName;
+        }
+        return companyName + " (" + personName + ")";
+      }
+    }
+
     public short? VehicleYear { get; set; }
 
     public string VehicleMake { get; set; }
 
     public string VehicleModel { get; set; }
 
+    /// <summary>
+    /// Year, make and model, as far as they are known; empty when none of them is.
+    /// </summary>
+    public string VehicleDisplayName
+    {
+      get
+      {
+        string year = VehicleYear.HasValue
+          ? VehicleYear.Value.ToString(CultureInfo.InvariantCulture)
+          : null;
+        return JoinFilledParts(DisplaySeparator.Word, year, VehicleMake, VehicleModel);
+      }
+    }
+
     public DateTime? VehicleIn { get; set; }
 
     public DateTime? VehicleOut { get; set; }
@@ -51,11 +90,39 @@
     public string PartDescription { get; set; }
 
     /// <summary>
+    /// Part number and description, without the quantity.
+    /// </summary>
+    public string PartDisplayText
+    {
+      get
+      {
+        return JoinFilledParts(DisplaySeparator.Detail, PartNumber, PartDescription);
+      }
+    }
+
+    /// <summary>
     /// A short, read and written through the Int16 path, so quantities above 32767 cannot be held.
     /// </summary>
     public short POQuantity { get; set; }
 
     /// <summary>
+    /// The part text preceded by the ordered quantity, such as "3 x number - description"; empty
+    /// when there is no part text, so that a quantity never stands alone.
+    /// </summary>
+    public string OrderedPartDisplayText
+    {
+      get
+      {
+        string partText = PartDisplayText;
+        if (partText.Length == 0)
+        {
+          return string.Empty;
+        }
+        return POQuantity.ToString(CultureInfo.InvariantCulture) + " x " + partText;
+      }
+    }
+
+    /// <summary>
     /// Serialized under the extCost element, not a name matching the property.
     /// </summary>
     public decimal ExtendedCost { get; set; }
@@ -64,6 +131,24 @@
     /// Read and written with required calls, unlike the customer and vehicle strings.
     /// </summary>
     public string MasterVendorName { get; set; }
+
+    /// <summary>
+    /// The whole row on one line: repair order number, customer, vehicle, ordered part and vendor.
+    /// A section without any text is left out together with its separator.
+    /// </summary>
+    public string RowDisplayText
+    {
+      get
+      {
+        return JoinFilledParts(
+          DisplaySeparator.Section,
+          RepairOrderNumber,
+          CustomerDisplayName,
+          VehicleDisplayName,
+          OrderedPartDisplayText,
+          MasterVendorName);
+      }
+    }
 
     /// <summary>
     /// Static copy of the root tag, usable without an instance; it returns the same constant as
@@ -88,7 +173,7 @@
     /// <summary>
     /// Each call advances the reader, so reordering a line here without the same move in WriteXml
     /// breaks round-tripping. There is no version check: every element is expected for every
-    /// reader.
+    /// reader. The display properties are not read; they follow from the fields set here.
     /// </summary>
     public override void ReadXml(XmlReader xmlReader)
     {
@@ -118,7 +203,8 @@
     }
 
     /// <summary>
-    /// Writes the fixed element sequence ReadXml consumes, with no per-version branching.
+    /// Writes the fixed element sequence ReadXml consumes, with no per-version branching. The
+    /// display properties are derived and must stay out of this sequence.
     /// </summary>
     public override void WriteXml(XmlWriter xmlWriter)
     {
@@ -143,6 +229,24 @@
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.POQuantity, POQuantity);
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ExtCost, ExtendedCost);
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.MasterVendorName, MasterVendorName);
+    }
+
+    /// <summary>
+    /// Trims the parts and joins those that have text, so a missing part leaves no separator
+    /// behind. Returns an empty string, never null, when no part has text.
+    /// </summary>
+    private static string JoinFilledParts(string separator, params string[] parts)
+    {
+      List<string> filledParts = new List<string>();
+      foreach (string part in parts)
+      {
+        string trimmedPart = part == null ? string.Empty : part.Trim();
+        if (trimmedPart.Length > 0)
+        {
+          filledParts.Add(trimmedPart);
+        }
+      }
+      return string.Join(separator, filledParts.ToArray());
     }
 
     /// <summary>
@@ -176,5 +280,15 @@
       public const string ExtCost = "extCost";
       public const string MasterVendorName = "masterVendorName";
     }
+
+    /// <summary>
+    /// Separators used by the display properties only; they have no bearing on the XML.
+    /// </summary>
+    private static class DisplaySeparator
+    {
+      public const string Word = " ";
+      public const string Detail = " - ";
+      public const string Section = " | ";
+    }
   }
 }
